The documents tab can end up showing the wrong object. If the tab is asked to load another object while thumbnails for the previous one are still loading, the new request is sometimes dropped. That happens when the running load finishes or fails instead of stopping as cancelled. The tab then keeps the previous object's thumbnails until something else triggers a load. Whenever a different object is requested during a load, the tab must end up loading the latest requested object, however the earlier load ended. Loads that nobody interrupts should behave as they do now.

When the worker is idle, `Reload` clears both lists and starts a pass. When it is busy, it stores the new `_currentObjectId`, calls `CancelAsync` and relies on `BackgroundWorker_RunWorkerCompleted` to start the next pass. That handler restarts only if `e.Cancelled` is true. So the only record that somebody wants another object is whether the old pass reports itself as cancelled.

Those are two different facts. `CancelAsync` is only a request, and `RunWorkerCompletedEventArgs.Cancelled` becomes true only when the `DoWork` handler sets `e.Cancel` itself. If the request arrives after the worker last looks at it, the pass ends normally. There is also a window in which `DoWork` has returned but its completion is still queued for the UI thread. `IsBusy` is still true then, so `Reload` takes the cancel branch although the outcome is already fixed as not cancelled.

Failure opens the same hole. The catch block visible in the worker code logs the exception and swallows it without setting `e.Cancel`, so a pass that fails after a reload request completes as an ordinary success. An exception that escapes `DoWork` arrives as `e.Error`, again with `Cancelled` false. In each case the handler does nothing and the request is gone.

Take object 41 loading when `Reload` arrives for object 57. `_currentObjectId` becomes 57 and `CancelAsync` is called. If the pass for 41 notices, `e.Cancelled` is true and 57 loads, both today and afterwards. If it has already passed its last check, `e.Cancelled` is false today, no new pass starts, and the tab keeps the thumbnails of 41 while the id says 57. With the new lines, `_reloadPending` is true in that second case too, so the completion handler calls `StartPass` and 57 loads. The browser window calls `Reload` with its current object, so the request comes from ordinary navigation.

I want the request remembered where it is made. A boolean field set in the busy branch of `Reload` and read in the completion handler does that, whatever the worker reports. Adding more `CancellationPending` checks to the worker would narrow the window without closing it, because a request can always land just after the last check. Testing `CancellationPending` in the completion handler does not help either, since `BackgroundWorker` resets it before raising the event. I still call `CancelAsync`, because it lets the old pass stop early, but correctness no longer depends on it.

Both places that start a pass already do the same thing: clear `_threadList` under its lock, clear `ListViewItems` and call `RunWorkerAsync`. The flag has to be reset at exactly that point, so I put the sequence in `StartPass` and let both callers use it. Resetting before the worker starts means a later `Reload` sets it afresh and one request cannot cause endless restarts. Several requests during one pass collapse into a single restart, and since `_currentObjectId` is overwritten each time, the last one wins. The flag needs no lock as long as `Reload` is called on the UI thread, where the completion event is also raised; the class already depends on that when it touches `ListViewItems` there.

An uninterrupted pass leaves the flag false, so the completion handler does nothing, as now. That includes a pass that fails without a waiting request: it does not retry. The comment in the catch block says the view keeps whatever was reported after an exception, which stops being true when a reload is waiting, so it needs that qualification.

A test should hold the worker past its last cancellation check, call `Reload` for a second object, let the pass finish, and expect the second object's thumbnails. A second case should make the first pass throw after the request, a third should issue two requests during one pass and expect only the last object, and a fourth should confirm that an undisturbed pass runs once.

@@ -58,6 +58,11 @@
   /// </summary>
   private int _currentObjectId;
   private IObject _currentObject;
+  /// <summary>
+  /// True when Reload was called during a running pass and no pass has been started for it yet;
+  /// used on the UI thread only.
+  /// </summary>
+  private bool _reloadPending;
 
   public DocumentTabViewModel(IObject currentObject, SessionBase dbSession, bool isReadOnly, ObjectBrowserWindowViewModel parentWindow, ICommand addToSelectionCommand)
    : base(Strings.Documents)
@@ -126,24 +131,35 @@
    // Set before the busy check so that a pass restarted after cancellation picks up this id.
    _currentObjectId = currentObject.ObjectId;
    SelectedListViewItems = new Collection<ThumbnailItemViewModel>();
-   // RunWorkerAsync cannot be called while IsBusy, so cancellation only sets a flag and
+   // RunWorkerAsync cannot be called while IsBusy, so the request is remembered and
    // RunWorkerCompleted does the clear and restart.
    if (_backgroundWorker.IsBusy)
    {
-    // Then abort, then redraw
+    // Cancelling only shortens the running pass, which may already be past its last check; the
+    // restart therefore depends on _reloadPending and not on how the pass ends.
+    _reloadPending = true;
     _backgroundWorker.CancelAsync();
    }
    else
    {
-    lock (_threadList)
-    {
-     _threadList.Clear();
-    }
-
-    ListViewItems.Clear();
-
-    _backgroundWorker.RunWorkerAsync();
-   }
+    StartPass();
+   }
+  }
+
+  /// <summary>
+  /// Clears the view and starts a pass for _currentObjectId; the worker must not be busy.
+  /// </summary>
+  private void StartPass()
+  {
+   _reloadPending = false;
+   lock (_threadList)
+   {
+    _threadList.Clear();
+   }
+
+   ListViewItems.Clear();
+
+   _backgroundWorker.RunWorkerAsync();
   }
 
   private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -171,18 +187,12 @@
 
   private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
-   // Only a cancelled run restarts. Example: Reload(A) then Reload(B) while A loads; A's pass
-   // stops, this handler restarts, and DoWork loads B.
-   if (e.Cancelled)
-   {
-    lock (_threadList)
-    {
-     _threadList.Clear();
-    }
-
-    ListViewItems.Clear();
-
-    _backgroundWorker.RunWorkerAsync();
+   // Restarts only for a waiting Reload. Example: Reload(A) then Reload(B) while A loads; A's pass
+   // is cancelled, finishes or fails, this handler restarts, and DoWork loads B. e.Cancelled is
+   // not enough, since it stays false when the pass ends before noticing the cancellation.
+   if (_reloadPending)
+   {
+    StartPass();
    }
   }
 
@@ -288,7 +298,7 @@
    catch (Exception ex)
    {
     // Exceptions are logged and swallowed, so RunWorkerCompleted reports no error and the view
-    // keeps whatever was already reported.
+    // keeps whatever was already reported, unless a waiting Reload clears it and restarts.
     Kernel32.DebugLog(ex.ToString());
    }
   }
